A resource group is read from exactly one assembly. Binding another assembly to the same group replaces the first, so a plugin that only wants to reword one caption or swap one icon must ship a full copy of the group's resources, and every name it leaves out comes back as null. Let an assembly be laid over a group so that it supplies only the resources it replaces, with everything else still read from the group. The most recent layer wins. A layer whose assembly or resource file is missing must be refused, leaving the group untouched. It must also be possible to take a group's layers off again.

The class keeps one ResourceManager per group name, in the _groups dictionary. A group gets its manager either from AddResourceAssembly or, on the first lookup of an unbound name, from the configuration section with that name. Both routes end in the same single slot, so at any moment a group has one source and nothing else is asked.

The gap shows when AddResourceAssembly is called for a group that already has a source. The assignment _groups[groupName] = manager overwrites what was there, and the comment above it says this is intended. If the call comes before the first lookup, the configured assembly is never reached either, because GetGroup reads configuration only when TryGetValue finds no entry. Rebinding is therefore all or nothing.

Take FormsGroup, from which the program reads the caption colResult and the image Certificate among others. Suppose an extension has an assembly whose resource file holds only colResult, with the text "Outcome". Under the present lines, binding it makes a lookup of colResult give "Outcome", but a lookup of Certificate asks the same small manager, which does not know the name, and gives null. The image is lost although the original assembly still contains it.

With an override the same small assembly goes on top of the group instead of into its slot. A lookup of colResult finds "Outcome" in the override and stops there. A lookup of Certificate gets null from the override, moves on to GetGroup and returns the image from the group's own assembly. The extension ships one string, and names added to the group later reach it without any copying.

I consider changing AddResourceAssembly itself so that a second call stacks rather than replaces. That alters what existing callers get: someone who rebinds a group on purpose would start seeing resources from the old binding for names the new one lacks. A separate AddResourceOverride keeps replacement and layering as two distinct requests, and the existing method's result is untouched.

The overrides live in their own dictionary rather than in a richer value type inside _groups. A null in _groups has a meaning of its own, namely that the group has no usable source, and GetGroup relies on the presence of a key to decide whether configuration still has to be read. Putting overrides in the same entry would mean that adding one before the first lookup looks like a binding and suppresses the configured assembly. Kept apart, an override can be added before or after the group is resolved with the same outcome.

For threads, each dictionary is guarded by its own lock, and the two locks are never held together, so no ordering problem arises. The overrides of a group are an array that is never modified once stored; adding one builds a longer array with the newcomer at index 0 and stores that. A lookup takes the reference under the lock and walks it afterwards, so reading resources does not happen while _overrides is locked, and a concurrent addition cannot disturb the loop.

Putting the newest at index 0 gives the rule that the last one added wins. If A is added and then B, the array is B, A, and a name present in both comes from B while a name only in A still comes from A. The same assembly added twice produces two entries with identical content. That costs an extra miss for names it lacks but changes no result, so I do not add bookkeeping to detect it.

An override with a missing resource file deserves care. The ResourceManager constructor does not check that the file exists, so a misspelt file name would be accepted and only fail when something is looked up, and since overrides are asked first it would fail for every name in the group that reaches it. I therefore ask for the invariant resource set when the override is added. GetResourceSet with creation and parent fallback enabled throws MissingManifestResourceException when there is no neutral file, and I turn that into a logged error and false. This needs System.Globalization for CultureInfo.

A failed addition has to leave the group as it was, unlike AddResourceAssembly, which stores null when the assembly does not load. For an override the original resources are still perfectly good, so the method returns before it touches _overrides. AddResourceAssembly keeps its looser behaviour about missing files, because its callers may depend on the present return value.

The test for moving on is a null from the manager, not an empty or unsuitable value. An empty string in an override is thus a real answer and can blank a caption deliberately. Likewise the first layer that has the name wins whatever the resource type: an override that stores a string under Certificate hides the image, and an image getter then has nothing to convert. I prefer that to searching by type, since GetObject deals in raw objects and a wrongly typed override is a mistake better noticed than skipped.

Culture works within each layer, not across layers. The existing comment says ResourceManager.GetObject tries the current UI culture and falls back to the neutral resources. So an override with only neutral text is preferred even when the group below has a translation for the current culture. That follows from an override replacing a name entirely, and an author who cares about several languages has to supply them in the override assembly as well.

Removal is needed because rebinding the group no longer clears everything: overrides stay on top of a new binding, and without a way off they would last for the whole process. RemoveResourceOverrides drops all of them for one group and reports whether there were any. Neither call refreshes captions or images that have already been fetched; ImageManager probably holds on to images it has obtained, so overrides are best added early. Several comments also need mending: the header, the note in GetGroup on when configuration is read, since an override can now answer first, and the remarks in CreateManager about who receives the null and where a missing file surfaces.

Tests should pin down that a name in the override comes from it, that a name missing there comes from the group, and that the later of two overrides wins. They should check that an unknown assembly and an unknown file both return false and leave lookups giving what they gave before. An override added ahead of the first lookup must still let the configured group answer the other names, rebinding the group must keep the override, and removal must bring the group's own value back. A group with no overrides walks an empty array and then goes through GetGroup just as today, which is the case every present caller is in.

@@ -1,16 +1,20 @@
 /*
  * A process-wide singleton maps group names to ResourceManager objects. Groups are bound either by
  * AddResourceAssembly or, on first lookup, from the configuration section named after the group.
- * Every getter goes through GetObject, which resolves the group, reads the raw object and turns a
- * missing resource file into null. The typed getters then convert that object to a string, an
- * image, a bitmap, an icon or a cursor. The dictionary is guarded by a lock on itself, so groups
- * can be bound and looked up from several threads.
+ * AddResourceOverride lays further assemblies over a group; they hold only the resources they
+ * replace.
+ * Every getter goes through GetObject, which asks the overrides of the group and then the group
+ * itself for the raw object and turns a missing resource file into null. The typed getters then
+ * convert that object to a string, an image, a bitmap, an icon or a cursor. Each dictionary is
+ * guarded by a lock on itself, so groups and overrides can be added and looked up from several
+ * threads.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -24,6 +28,8 @@
     /// Строковые и графические ресурсы интерфейса, разложенные по группам (FormsGroup, MessagesGroup...).
     /// Каждая группа читается из своей сборки ресурсов: её задаёт AddResourceAssembly или секция
     /// конфигурации с именем группы и ключами ResourceAssembly и ResourceFile.
+    /// Метод AddResourceOverride накладывает на группу сборку, которая заменяет только часть её
+    /// ресурсов; остальные по-прежнему читаются из сборки группы.
     /// Отсутствующий ресурс даёт null (для строк - значение по умолчанию, если оно передано).
     /// </summary>
     public sealed class TalbeViaResourceManager : IResourceManager
@@ -42,6 +48,16 @@
         /// </summary>
         private readonly Dictionary<string, ResourceManager> _groups = new Dictionary<string, ResourceManager>(StringComparer.Ordinal);
 
+        private static readonly ResourceManager[] NoOverrides = new ResourceManager[0];
+
+        /// <summary>
+        /// The overrides of each group, the most recently added first. A stored array is never
+        /// modified: adding an override stores a new array, so a lookup can walk the array it got
+        /// without holding the lock. Overrides are kept apart from _groups so that adding one does
+        /// not count as binding the group.
+        /// </summary>
+        private readonly Dictionary<string, ResourceManager[]> _overrides = new Dictionary<string, ResourceManager[]>(StringComparer.Ordinal);
+
         private TalbeViaResourceManager()
         {
         }
@@ -58,10 +74,44 @@
         {
             ResourceManager manager = CreateManager(resourceAssemblyName, resourceFileName);
             // Any earlier binding of the same group is replaced, including a null cached by a
-            // failed configuration lookup.
+            // failed configuration lookup. Overrides of the group stay on top of the new binding.
             lock (_groups)
                 _groups[groupName] = manager;
             return manager != null;
+        }
+
+        /// <summary>
+        /// Lays the resource file of the given assembly over the group. Its resources are used in
+        /// place of the group's resources with the same names; all other names are still read from
+        /// the group. The override added last is asked first. False if the assembly cannot be
+        /// loaded or has no such resource file; the group is then left as it was.
+        /// </summary>
+        public bool AddResourceOverride(string groupName, string resourceAssemblyName, string resourceFileName)
+        {
+            ResourceManager manager = CreateManager(resourceAssemblyName, resourceFileName);
+            if (manager == null || !HasResourceFile(manager))
+                return false;
+            lock (_overrides)
+            {
+                ResourceManager[] current;
+                if (!_overrides.TryGetValue(groupName, out current))
+                    current = NoOverrides;
+                var extended = new ResourceManager[current.Length + 1];
+                extended[0] = manager;
+                current.CopyTo(extended, 1);
+                _overrides[groupName] = extended;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all overrides off the group, so that its own resources are used again; false if it
+        /// had none. Strings and images that were already handed out do not change.
+        /// </summary>
+        public bool RemoveResourceOverrides(string groupName)
+        {
+            lock (_overrides)
+                return _overrides.Remove(groupName);
         }
 
         public string GetString(string groupName, string resourceName)
@@ -150,9 +200,20 @@
             // for it.
             if (resourceName == null)
                 return null;
+            // The first override that has the name wins, whatever the type of its resource. An
+            // empty string counts as a resource, so an override can blank a text.
+            foreach (ResourceManager overriding in GetOverrides(groupName))
+            {
+                object value = ReadObject(overriding, groupName, resourceName);
+                if (value != null)
+                    return value;
+            }
             ResourceManager manager = GetGroup(groupName);
-            if (manager == null)
-                return null;
+            return manager == null ? null : ReadObject(manager, groupName, resourceName);
+        }
+
+        private static object ReadObject(ResourceManager manager, string groupName, string resourceName)
+        {
             try
             {
                 // ResourceManager.GetObject looks in the current UI culture and falls back to the
@@ -168,14 +229,38 @@
             }
         }
 
+        private ResourceManager[] GetOverrides(string groupName)
+        {
+            lock (_overrides)
+            {
+                ResourceManager[] overrides;
+                return _overrides.TryGetValue(groupName, out overrides) ? overrides : NoOverrides;
+            }
+        }
+
+        private static bool HasResourceFile(ResourceManager manager)
+        {
+            try
+            {
+                // The invariant culture stands for the neutral resources, which every lookup falls
+                // back to. Without them each lookup of a name the override lacks would fail.
+                return manager.GetResourceSet(CultureInfo.InvariantCulture, true, true) != null;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                log.Error("В сборке нет файла ресурсов " + manager.BaseName, ex);
+                return false;
+            }
+        }
+
         private ResourceManager GetGroup(string groupName)
         {
             lock (_groups)
             {
                 ResourceManager manager;
-                // The first lookup of an unbound group reads configuration once. The result is
-                // stored even when it is null, so a group without a section stays null until
-                // AddResourceAssembly binds it.
+                // The first lookup of an unbound group that no override answers reads configuration
+                // once. The result is stored even when it is null, so a group without a section
+                // stays null until AddResourceAssembly binds it.
                 if (!_groups.TryGetValue(groupName, out manager))
                 {
                     var section = ConfigurationManager.GetSection(groupName) as NameValueCollection;
@@ -192,10 +277,11 @@
             try
             {
                 // Any failure here, including a null or unknown assembly name, is caught and
-                // logged, and the group gets null.
+                // logged, and the caller gets null.
                 Assembly assembly = Assembly.Load(resourceAssemblyName);
                 // The constructor does not check that the resource file exists; a missing file
-                // shows up later, in GetObject, as MissingManifestResourceException.
+                // shows up later as MissingManifestResourceException: in HasResourceFile for an
+                // override, in ReadObject for the group itself.
                 return new ResourceManager(resourceFileName, assembly);
             }
             catch (Exception ex)
